SetOrientation in the STL mapper is harder to follow than its job deserves. It builds two of the triangle's edge vectors twice, computes values that nothing uses, and spells out the same degenerate-edge test three times. Tidy it so that each edge is worked out once and the too-short rule is stated once. Facets skipped and windings chosen must stay exactly as they are today.

SetOrientation starts from the three corner points and rejects a facet when any edge has a squared length below 1e-18. Today that one rule is written as three separate blocks, each comparing against its own copy of the literal and each returning. Further down, the projection to 2D introduces a reused variable v, first as pt1 | pt2 and then as pt1 | pt3. Those are the very expressions already held in v12 and v13. Each pass also computes xz, the component along z, which never reaches d12 or d13, since both points are built from xx and xy only. A reader has to check that v really repeats the earlier edges and that xz really is dead before trusting the method.

I compute v12, v13 and v23 together and put the three comparisons into one condition joined with ||. The order of the tests is kept, the comparison stays strict, and the literal still stands once for each edge. The only difference in evaluation is that v13 and v23 are formed even when the first edge already fails. That is a little vector arithmetic on a rare path, and as far as I can tell the operators have no side effects. Then d12 and d13 are built straight from v12 and v13 by their products with x and y, so v, xx, xy and xz all go.

I considered a small helper that projects a vector onto the two axes, but with the duplicates gone each projection is a single expression, and a helper would only add a name to look up. I also considered replacing v12 * y with a plain zero, because y is perpendicular to x. I leave the product in place, since rounding could make it slightly different from zero and the winding test should receive the same numbers as before. z stays as well, because y is derived from it.

Take corners (0,0,0), (2,0,0) and (0,1,0) with a normal of (0,0,1). The axes are x = (2,0,0) and y = (0,2,0). The present lines give d12 = (4,0) and d13 = (0,2), plus two xz values of 0 that are thrown away. The new lines give the same two points, so the winding comparison gets identical input. If the second and third corners coincide instead, say both at (2,0,0), the first two checks pass today and the third returns. In the new condition the first two operands are false and the third is true, so the method returns at the same stage.

The comment above the projection speaks of v, so it has to name v12 instead. A test should pin down that a facet with any one of its three edges collapsed adds no triangle, with one case per edge. It should also check that a sound facet keeps its vertex order when its winding already matches the requested one, and has its second and third vertices swapped when it does not.

@@ -268,19 +268,11 @@
 			PointF pt2 = inMesh.Positions[vertexId2];
 			PointF pt3 = inMesh.Positions[vertexId3];
 			VectorF v12 = pt1 | pt2;
+			VectorF v13 = pt1 | pt3;
+			VectorF v23 = pt2 | pt3;
 			// If any edge has a squared length below 1e-18, the method returns before adding
 			// indices, so the facet is left out of the mesh while its vertices stay in Positions.
-			if (v12.SqrNorm < 1e-18)
-			{
-				return;
-			}
-			VectorF v13 = pt1 | pt3;
-			if (v13.SqrNorm < 1e-18)
-			{
-				return;
-			}
-			VectorF v23 = pt2 | pt3;
-			if (v23.SqrNorm < 1e-18)
+			if (v12.SqrNorm < 1e-18 || v13.SqrNorm < 1e-18 || v23.SqrNorm < 1e-18)
 			{
 				return;
 			}
@@ -292,19 +284,10 @@
 			VectorF z = normal.SqrNorm < 1e-18 ? x ^ v13 : normal;
 			VectorF y = z ^ x;
 
-			// Because v equals x and y is perpendicular to x, d12 comes out as (squared edge
+			// Because v12 equals x and y is perpendicular to x, d12 comes out as (squared edge
 			// length, 0); an edge 1-2 of length 2 gives (4, 0).
-			VectorF v = pt1 | pt2;
-			float xx = v * x;
-			float xy = v * y;
-			float xz = v * z;
-			var d12 = new PointF2D(xx, xy);
-
-			v = pt1 | pt3;
-			xx = v * x;
-			xy = v * y;
-			xz = v * z;
-			var d13 = new PointF2D(xx, xy);
+			var d12 = new PointF2D(v12 * x, v12 * y);
+			var d13 = new PointF2D(v13 * x, v13 * y);
 
 			// When the projected winding is inOrientation the file order is kept; otherwise
 			// vertices 2 and 3 are swapped.
